When a row finishes playing its command lines, nothing tells the rest of the program. The window can only poll ThreadRunning or look at the background colour, and it cannot tell these cases apart: a run that reached the end, one halted by a HOLD line, one stopped with the STOP button, one that failed on a send, or one whose lines the helper rejected. It also cannot tell how far a stopped or failed run got.

Each row should record how its last run ended and at which line. It should also notify the window on the UI thread when a run finishes, so a batch of devices can be supervised or chained.

Today Start launches a background thread whose lambda sets ThreadRunning, calls RunIn(inFile) and clears ThreadRunning again. RunIn returns void and ends in one of several ways. The helper's PassFile can reject the lines, in which case nothing happens at all. A send can come back as "ERROR", which sets ForceStop and breaks. The top-of-loop check can see ForceStop raised by the STOP button. A HOLD line can break out without setting ForceStop. Or the loop can run out of lines. Once the thread is done, all that is left behind is the colour of the row, the progress bar and whatever text the last response put in txtCommand.

None of that is usable from outside the control. The window creates rows with new CFP_Printer() and fills in IP, Model, Serial, UnikID and Checked, but a caller that wants to react to a finished run has to poll the public ThreadRunning field. Even then it cannot tell the endings apart. A HOLD and a normal completion look identical, because both leave ForceStop false and fill the bar to ProgressMax. A rejected file looks like a run that never started. A user stop and a failed send both leave ForceStop true and an empty bar, and they differ only in the error colour, which is private.

So I want three small public things on the row. The first is a nested enum describing the outcome: None, Completed, Held, Stopped, Error, Rejected. The second is a LastResult property and a LastLine property, both with private setters. The third is a RunFinished event. None is there so that Start can reset the state, and a caller reading LastResult while a run is in flight does not see the outcome of the previous one. The enum is nested in the class because it only means something for this control, and the file defines nothing else at namespace level.

The cleanest place to decide the outcome is RunIn itself, because only RunIn knows which break it took. I change its return type to the new enum and keep a local result. It starts as Rejected and becomes Completed as soon as PassFile accepts the lines. Every break then assigns its own reason first. SUMM and EJWAIT failures and a failed send become Error. The top-of-loop ForceStop check becomes Stopped. The combined HOLD-or-ForceStop line is split into two ifs, so HOLD reports Held and a stop caught there reports Stopped. Splitting that line changes no behaviour, because both branches still only break, and HOLD still does not touch ForceStop.

I considered deriving the outcome afterwards in the Start lambda from ForceStop and err instead. That cannot distinguish HOLD from completion, or a rejected file from an empty one, so the information has to come from inside the loop. I also considered overloading ForceStop with more states. That field is public and is also written by the STOP button, so giving it meaning beyond "stop now" would be fragile.

One edge case needs its own check. The EJWAIT branch ends with continue. If STOP is pressed while the last line of the file is polling, the loop condition fails before the top-of-loop check runs again. The same happens when STOP arrives during a successful send of the last line. In both cases the loop exits with result still Completed but ForceStop true, and the existing line already refuses to fill the bar. After the loop I therefore turn Completed into Stopped when ForceStop is set, so the reported result agrees with the unfilled bar.

A related case I leave alone: STOP calls fp210.Disconnect, so a send that is in progress at that moment probably fails and comes back as "ERROR". That run is reported as Error, not Stopped. That is honest, since the send really did fail and the row turns red the same way it does today. I will note it rather than try to guess intent.

LastLine is taken from intool.CurrentLine when the loop ends, inside the PassFile branch. The loop calls NextLine and then reports CurrentLine to the progress bar. So CurrentLine is probably the one-based position of the line just handled, counting empty lines too, which makes it a line number the user can find in the file. That still has to be checked against the helper. For a rejected file LastLine stays at the 0 that Start set.

The Start lambda stores the returned result in LastResult before it clears ThreadRunning, and only then raises the event. That ordering matters. Anyone who polls ThreadRunning and sees false also sees the final LastResult. A RunFinished handler can call Start again straight away, because ThreadRunning is already false and inFile is untouched. Start itself resets LastResult to None and LastLine to 0 next to where it already clears err, and the doc comment grows to say so. A Start that returns early for the existing reasons leaves the previous result in place, which is what a caller would expect.

The event is raised from the worker, but the rest of the file is careful to touch controls only through Invoke, and handlers in the window will surely update UI. So OnRunFinished copies the delegate, returns if nobody listens, and calls it through this.Invoke, in the same style as RefreshColor. When the window is closing, the control may have no handle or may be disposed. Invoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. On a background thread that exception would take the process down, so I catch exactly that type and drop the notice. Exceptions of other types thrown by a handler itself still propagate, just as a failing Invoke elsewhere in this file would.

Here are two examples with the new lines. First, a file of five lines whose third line is HOLD, with all sends acknowledged. Today the thread ends with ForceStop false, the bar at ProgressMax and no signal beyond ThreadRunning dropping. Now LastResult is Held, LastLine is probably 3, and RunFinished fires once on the UI thread. Second, the same file where the device stops answering on line 2. Today the row goes LightCoral, the bar goes back to 0 and txtCommand shows the result name. All of that still happens, and in addition LastResult is Error and LastLine is probably 2.

Nothing callers use today changes. The constructors, the IP, Model, Serial, UnikID and Checked setters, File, Start, ThreadRunning and ForceStop keep their signatures and meaning. RunIn is private, so changing its return type affects no one outside. The progress bar, colours and txtCommand behave as before on every path, because each new assignment sits next to the existing statements without replacing any of them. The comments that describe RunIn's rejected path, HOLD and Start are updated to mention the reported outcome.

A test should pin down the following, each with RunFinished raised exactly once and after ThreadRunning is false:
- Completed for a run that reaches the end.
- Held for a HOLD line, with the bar full.
- Stopped for ForceStop set before a line is read, and for ForceStop set during the last EJWAIT.
- Error for a failing send, with the bar at 0.
- Rejected with LastLine 0 when PassFile refuses the lines.

It should also check that Start resets both properties before the next run begins.

@@ -80,6 +80,33 @@
         /// by a HOLD line, and reset only when a new file passes.
         /// </summary>
         public bool ForceStop = false;
+        /// <summary>
+        /// How a run ended. None means no run has finished since the last Start; Rejected means the
+        /// helper refused the lines and nothing was sent.
+        /// </summary>
+        public enum RunResult {
+            None,
+            Completed,
+            Held,
+            Stopped,
+            Error,
+            Rejected
+        }
+        /// <summary>
+        /// Outcome of the last finished run, written by the worker just before ThreadRunning is
+        /// lowered; reset to None by Start.
+        /// </summary>
+        public RunResult LastResult { get; private set; } = RunResult.None;
+        /// <summary>
+        /// The helper's CurrentLine when the last run ended, so the caller can tell where a stopped
+        /// or failed run got to; 0 when the lines were rejected.
+        /// </summary>
+        public int LastLine { get; private set; } = 0;
+        /// <summary>
+        /// Raised on the UI thread after a run ends, once LastResult, LastLine and ThreadRunning
+        /// are already updated, so a handler may read them or call Start again.
+        /// </summary>
+        public event EventHandler RunFinished;
         #endregion
 
         #region Atrybuty
@@ -175,37 +202,58 @@
         #region Odczyt plików
         /// <summary>
         /// Does nothing, without reporting why, if a run is already going, no lines were given or
-        /// the row is not ticked; otherwise it clears the error colour and launches the worker.
+        /// the row is not ticked; otherwise it clears the error colour and the last result and
+        /// launches the worker.
         /// </summary>
         public void Start() {
             if (ThreadRunning) return;
             if (inFile == null) return;
             if (!Checked) return;
             err = false;
+            LastResult = RunResult.None;
+            LastLine = 0;
             RefreshColor();
             // The lambda reads inFile when the thread runs, not when Start is called.
             workThread = new Thread(() => {
                 ThreadRunning = true;
-                RunIn(inFile);
+                RunResult result = RunIn(inFile);
+                // The result is stored before ThreadRunning drops, so anyone who sees the run as
+                // finished also sees how it ended.
+                LastResult = result;
                 ThreadRunning = false;
+                OnRunFinished();
             });
             // A background thread does not keep the process alive when the window closes.
             workThread.IsBackground = true;
             workThread.Start();
         }
         /// <summary>
+        /// Passes RunFinished to the UI thread and waits for the handlers. If the control has no
+        /// handle any more, because the window is closing, the notice is dropped rather than ending
+        /// the worker with an exception.
+        /// </summary>
+        private void OnRunFinished() {
+            EventHandler handler = RunFinished;
+            if (handler == null) return;
+            try { this.Invoke((MethodInvoker)(() => { handler(this, EventArgs.Empty); })); }
+            catch (InvalidOperationException) { }
+        }
+        /// <summary>
         /// Plays the lines in order, skipping empty ones. SUMM, any line containing "EJWAIT;",
         /// TOWAR and HOLD are handled before sending, and any other non-empty line goes to the
-        /// device as text.
-        /// </summary>
-        private void RunIn(string[] inLines) {
+        /// device as text. Returns how the run ended.
+        /// </summary>
+        private RunResult RunIn(string[] inLines) {
             var intool = new Telviro.InTool.InTool();
-            // If the helper rejects the lines, nothing is sent and the progress bar and ForceStop
-            // are left untouched.
+            // If the helper rejects the lines, nothing is sent, the progress bar and ForceStop
+            // are left untouched and the run reports Rejected.
+            RunResult result = RunResult.Rejected;
             if (intool.PassFile(inLines)) {
                 // ForceStop is cleared only here, so a STOP pressed before this point does not
                 // cancel the new run.
                 ForceStop = false;
+                // Every break below names its own reason; running out of lines leaves Completed.
+                result = RunResult.Completed;
                 try {
                     // The maximum is one above the line count, so the bar reaches its end only
                     // through the final assignment after a run that was not stopped.
@@ -223,7 +271,10 @@
                     // failure does not end the run.
                     try { ProgressValue = intool.CurrentLine; }
                     catch { }
-                    if (ForceStop) break;
+                    if (ForceStop) {
+                        result = RunResult.Stopped;
+                        break;
+                    }
                     if (line != "") {
                         // SUMM first sends a fixed builder command and parses a number from its
                         // reply, then replaces the line with a command carrying that number.
@@ -232,6 +283,7 @@
                             CmdBuilder.BasicCommand("LTtra.tot");
                             odpowiedź = Odczytaj_zDF();
                             if (odpowiedź == "ERROR") {
+                                result = RunResult.Error;
                                 ForceStop = true;
                                 break;
                             }
@@ -268,6 +320,7 @@
                                 Thread.Sleep(500);
                             }
                             if (error) {
+                                result = RunResult.Error;
                                 ForceStop = true;
                                 break;
                             }
@@ -280,22 +333,37 @@
                             line = "ESC MFB DTowar-Testowy A NUL 1 ~  ~ * ~ 10.00 ~  ESC MFB1 a10.00 ESC MFB2 A ESC MFE";
                         }
                         // HOLD ends the run without sending anything and without setting
-                        // ForceStop, so the bar still jumps to its maximum afterwards.
-                        if (line == "HOLD" || ForceStop) break;
+                        // ForceStop, so the bar still jumps to its maximum afterwards; the run
+                        // reports Held.
+                        if (line == "HOLD") {
+                            result = RunResult.Held;
+                            break;
+                        }
+                        // A STOP pressed while a SUMM reply was being read is caught here.
+                        if (ForceStop) {
+                            result = RunResult.Stopped;
+                            break;
+                        }
                         // The text goes through fp210.ParseCommand before sending, so tokens such
                         // as ESC or MFB in the line are left for the protocol object to interpret.
                         odpowiedź = Odczytaj_zDF(line);
                         if (odpowiedź == "ERROR") {
                             // A failed send resets the bar to zero and marks the run as stopped,
                             // so the final fill below is skipped.
+                            result = RunResult.Error;
                             ProgressValue = 0;
                             ForceStop = true;
                             break;
                         }
                     }
                 }
+                // A STOP that lands during the last line's polling or send leaves the loop without
+                // passing the check at its top, so it is reported here to match the unfilled bar.
+                if (result == RunResult.Completed && ForceStop) result = RunResult.Stopped;
                 if (!ForceStop) ProgressValue = ProgressMax;
-            }
+                LastLine = intool.CurrentLine;
+            }
+            return result;
         }
 
         /// <summary>
